The castle distance test leaves the game in a different shape for every test that runs after it. Buying the upgrade widens Config.mapWidth to 850, and since that static is shared and a new game probably keeps it, later tests run on a wider map depending on test order. The test also presses the upgrade keys after a fixed six seconds, hoping the wave banner has gone. It should put the map width back even when a check fails, and wait for the play field to take keys. Other tests should fail if they start on a widened map.

The castle distance test starts a new game and checks that D does not scroll before the upgrade. It then steps until the gold reaches 100, steps a fixed 6 s, and buys the upgrade with 2, Up and Space. It checks that Config.mapWidth is 850 and scrolls with D and A. Nothing ever sets the width back. The file header already warns that the tests share static state such as Config.mapWidth, and NewGame probably does not reset it. So once this test has run, every later NewGame starts on an 850-pixel map.

xUnit does not promise an order for the facts in a class. Whether the hero's death, the castle-breaking run or the fights happen on an 800- or 850-pixel road therefore depends on where this test lands. Say it runs before AHerosDeathPaysItsGoldAndBringsAStrongerHero. Today that test starts with Config.mapWidth at 850, and the hero probably has a longer walk than on a fresh run. With the fix the castle test leaves 800 behind, and the death test starts from the same map either way.

The restore has to survive a failed check, so the body after NewGame goes into a try with a finally. I take the width before the try and set it back in the finally. The library test touches MonsterFactory's statics only inside Do, so that the game thread is the one that reads them. The width changes while the game runs, so I make the write inside Do, between frames. The read before the try can stay outside, as the existing Assert.Equal(850, Config.mapWidth) already reads it outside Do.

I could instead reset the width inside NewGame in the fixture, so every test starts clean. That would change the shared fixture for a problem that only this test causes, and it would hide any other place that leaks the width. The test that widens the map is the one that should narrow it again.

I also assert that the width is 800 before the try. The existing comment speaks of widening to 850, 50 pixels past the 800-pixel back buffer, and the title test pins the back buffer at 800. So the test claims a change from 800 to 850, and today it only checks the end of that change. If the assert fails there is nothing to restore yet, so it belongs outside the try.

To pin the fix from the other side, two tests that run whole waves on the map gain a check right after NewGame that Config.mapWidth is 800. They are the hero's death test and the castle-breaking test. If the castle test ever stops restoring the width, whichever of them runs after it fails at once with a clear message. Otherwise it would fail later with a confusing difference in gold or timing. The castle-breaking test steps up to 1500 s of heroes walking to the castle, so it is the one most likely to depend on the road's length. The hero's death test pays out gold fixed before a walk that ends in a fight.

The second weakness is the fixed Step(6) before the upgrade keys. The comment says it lets the wave banner after a hero's death pass, because the covered play field takes no keys. Step stops on the first frame its condition holds. The money check probably becomes true on the frame a hero dies and pays, which is when a banner goes up. The opening test shows the banner holds the focus for 4 s and that the field is IsActive again as soon as it leaves, during its fade in. Six seconds usually covers that. But if the timing ever shifts, the three key presses fall on a covered field and the test fails at the width check, with no hint that the keys were simply ignored.

So I replace the fixed wait with a bounded wait on the real condition: no WaveScreen in the stack and the play field active. Screen returns null for an absent screen, as the other tests' "!= null" checks show. A 10 s bound covers the 4 s banner with room to spare, and wrapping it in Assert.True turns a stuck banner into a failure at the right line.

While the purchase is being made clearer, I also check that it took its price from the gold. I read the money and status.getPrice(3) just before the keys. The castle distance is the fourth upgrade, reached by Up from index 0, the same way Down reaches index 1 where the other test finds getPrice(1) for atkNuff. So index 3 is probably the castle distance. After Space the gold must be the old gold minus that price. That ties the width change to a real purchase rather than to some other path that widens the map. A hero could die between the read and the presses and add gold, but the three presses take only a few frames, far shorter than a hero's walk.

The header comment now says the castle distance test widens the width and puts it back, so the others start on the 800-pixel map. The comment at the old wait is reworded to describe waiting for the banner to leave instead of letting it pass. The purchase comment adds that the price comes out of the gold. Every existing check stays, including the D press before the upgrade, the -50 limit, the partial A scroll and the return to 0. They are only indented into the try.

Some edge cases. If the upgrade fails to buy, the width is still 800 and the finally writes 800 again, which is harmless. If the test fails partway through the scroll, the width goes back to 800 while the old play screen may still have a nonzero scroll. The next test calls NewGame, which replaces that screen, so the scroll does not leak the way the static width does. A run of the castle test alone now ends with Config.mapWidth at 800 rather than 850. The castle-breaking test still ends with a full 2000-hit-point castle on the new game, on the default map.

@@ -3,7 +3,8 @@
  * game time, then reads private fields of the screens by reflection to check selections, gold, hit
  * points, waves and scroll. Every test but the library test first calls ShowTitle or NewGame, so
  * each starts from a new title or play field while sharing the one game, its MediaPlayer and
- * static state such as Config.mapWidth. Checks on the graphics device or the MediaPlayer run
+ * static state such as Config.mapWidth, which the castle distance test widens and then puts back
+ * so the others start on the 800-pixel map. Checks on the graphics device or the MediaPlayer run
  * inside Do, on the game's own thread between frames.
  */
 using System.Collections.Generic;
@@ -260,6 +261,9 @@
         public void AHerosDeathPaysItsGoldAndBringsAStrongerHero()
         {
             GameScreen play = game.NewGame();
+            // The map is the default 800 pixels wide even when the castle distance test ran
+            // first, since that test puts the width back.
+            Assert.Equal(800, Config.mapWidth);
             Hero hero = Field<Hero>(play, "hero");
             // Read before the hero dies; with no monster bought, the gold afterwards is the
             // starting 50 plus this payout.
@@ -281,6 +285,8 @@
         {
             GameScreen play = game.NewGame();
             Castle castle = Field<Castle>(play, "castle");
+            // The heroes walk the default 800-pixel map whatever test ran before this one.
+            Assert.Equal(800, Config.mapWidth);
 
             // Each wave's hero is a level stronger; the castle keeps its damage until one breaks it.
             Assert.True(game.Step(1500, () => game.Screen("GameOverScreen") != null));
@@ -316,33 +322,49 @@
         public void CastleDistanceWidensTheMapAndAAndDScrollIt()
         {
             GameScreen play = game.NewGame();
-            game.Press(SdlKey.D);
-            // Before the castle distance upgrade, D leaves the scroll at 0.
-            Assert.Equal(0, Field<int>(play, "scroll"));
-
-            // The first heroes' gold buys the castle distance, the last of the four upgrades.
-            Assert.True(game.Step(200, () => Field<long>(play, "money") >= 100));
-            // Lets the wave banner that follows a hero's death pass, since the covered play field
-            // takes no keys.
-            game.Step(6);
-            game.Press(SdlKey.D2);
-            game.Press(SdlKey.Up);
-            game.Press(SdlKey.Space);
-            // The upgrade widens the map to 850, 50 pixels past the 800-pixel back buffer.
-            Assert.Equal(850, Config.mapWidth);
-
-            game.KeyDown(SdlKey.D);
-            game.Step(1);
-            game.KeyUp(SdlKey.D);
-            // A second of D reaches the -50 limit and stops there.
-            Assert.Equal(-50, Field<int>(play, "scroll"));
-            game.KeyDown(SdlKey.A);
-            game.Step(0.25);
-            // A quarter second of A moves only partway back, strictly between -50 and 0.
-            Assert.InRange(Field<int>(play, "scroll"), -49, -1);
-            game.Step(1);
-            game.KeyUp(SdlKey.A);
-            Assert.Equal(0, Field<int>(play, "scroll"));
+            // Config.mapWidth is static and outlives this play field, so the width read here is
+            // put back when the test ends, even when a check fails.
+            int width = Config.mapWidth;
+            Assert.Equal(800, width);
+            try
+            {
+                game.Press(SdlKey.D);
+                // Before the castle distance upgrade, D leaves the scroll at 0.
+                Assert.Equal(0, Field<int>(play, "scroll"));
+
+                // The first heroes' gold buys the castle distance, the last of the four upgrades.
+                Assert.True(game.Step(200, () => Field<long>(play, "money") >= 100));
+                // Waits for the wave banner that follows a hero's death to leave, since the
+                // covered play field takes no keys.
+                Assert.True(game.Step(10, () => game.Screen("WaveScreen") == null && play.IsActive));
+                UpgradeStatus status = Field<UpgradeStatus>(play, "status");
+                long money = Field<long>(play, "money");
+                long price = status.getPrice(3);
+                game.Press(SdlKey.D2);
+                game.Press(SdlKey.Up);
+                game.Press(SdlKey.Space);
+                // The upgrade widens the map to 850, 50 pixels past the 800-pixel back buffer,
+                // and takes its price from the gold.
+                Assert.Equal(850, Config.mapWidth);
+                Assert.Equal(money - price, Field<long>(play, "money"));
+
+                game.KeyDown(SdlKey.D);
+                game.Step(1);
+                game.KeyUp(SdlKey.D);
+                // A second of D reaches the -50 limit and stops there.
+                Assert.Equal(-50, Field<int>(play, "scroll"));
+                game.KeyDown(SdlKey.A);
+                game.Step(0.25);
+                // A quarter second of A moves only partway back, strictly between -50 and 0.
+                Assert.InRange(Field<int>(play, "scroll"), -49, -1);
+                game.Step(1);
+                game.KeyUp(SdlKey.A);
+                Assert.Equal(0, Field<int>(play, "scroll"));
+            }
+            finally
+            {
+                game.Do(() => Config.mapWidth = width);
+            }
         }
     }
 }
